The mouse-down manager treats windows as a source type of their own, next to UI elements, both when it starts and when it stops listening. A window already is a UI element, so that second case can never apply. It still has to be kept in step in two methods, and it suggests a distinction that does not exist. Please simplify the source handling so it states one rule, and have the documentation for adding and removing listeners say which sources work. Behaviour must stay exactly as it is for elements, windows and unsupported sources.

StartListening asks two questions about the source. It first tests for UIElement and hooks PreviewMouseDown on it, and otherwise it tests for Window and hooks the same event there. StopListening repeats the pair with the handler taken off. In WPF, Window derives from ContentControl, which goes through Control and FrameworkElement back to UIElement. Every Window therefore passes the first test, and the else branch is dead in both methods.

The dead branch does little harm at run time, but it misleads. The comment in StartListening says that only UIElement and Window sources are hooked, as if these were two separate kinds. The one in StopListening warns that the types must be tested in the same order, so that the same handler is removed. That warning guards against a hazard that is not there: PreviewMouseDown on a Window is the member inherited from UIElement, so either branch would attach to the same event on the same object.

Take a Window as the source. Today the first test succeeds, uieElement refers to the window, DeliverEvent is attached once, and the Window test is never evaluated. With the single test the window matches UIElement again, and DeliverEvent is attached once through element. On the way out, each form removes that one handler. A Button behaves the same way, since it never depended on the second branch either.

Now take a Paragraph, which is a ContentElement and not a UIElement. Today both tests fail, so nothing is hooked and its listeners are never called. With one test the result is the same. A null source matches no type pattern, so it also passes through silently in both forms. ContentElement does have a PreviewMouseDown event of its own, and supporting it might be useful one day, but that would change results and does not belong in a simplification. I keep the silent behaviour and do not throw for unsupported sources.

I considered folding the two methods into a shared helper that takes a flag for attaching or detaching. Once the dead branch is gone, each method is a single test and a single statement, so a helper would add a parameter and a branch to save almost nothing. Swapping the order so that Window comes first would make both branches reachable, but they would then do identical work. Removing the Window case is the only option that leaves less to understand. With just one pattern variable left in each method, element is a clearer name than uieElement, and nothing outside the method can depend on it.

The comments have to follow the code. In StartListening I want the reason on record, that Window derives from UIElement, because otherwise someone may well put the branch back in good faith. The remark about other sources still holds and stays. In StopListening the advice about order loses its meaning with one test; what still matters is that both methods accept the same sources, so that every handler attached is also detached.

The rule also matters to whoever calls AddListener, whose source parameter is a plain object documented only as "The source." Nothing in that signature tells a caller that an unsupported object is accepted and then ignored. I state the accepted type there, mention that a window qualifies, and add a remark about everything else. RemoveListener only needs to say that it expects the source given to AddListener. Both signatures stay as they are, so existing calls compile and behave as before.

A test should pin the equivalence down on an STA thread. For a Button and for a Window, I would add a listener, raise PreviewMouseDown, and check that the listener is called exactly once; after removing it, a second raise should not reach it. A third case should add a listener to a Paragraph, raise its own PreviewMouseDown, and confirm that no exception occurs and the listener stays silent. The Window case matters most, because it shows that the deleted branch was not doing any work.

@@ -24,7 +24,10 @@
 		}
 
 		/// <summary>Adds a listener for the <see cref="UIElement.PreviewMouseDown"/> event attached to the source.</summary>
-		/// <param name="source">The source.</param>
+		/// <remarks>A source that is not a <see cref="UIElement"/> is accepted, but its listeners
+		/// are never called.</remarks>
+		/// <param name="source">The source, a <see cref="UIElement"/>; every <see cref="Window"/>
+		/// is one as well.</param>
 		/// <param name="listener">The listener.</param>
 		public static void AddListener(object source, IWeakEventListener listener)
 		{
@@ -34,7 +37,7 @@
 		}
 
 		/// <summary>Removes a listener for the <see cref="UIElement.PreviewMouseDown"/> event attached to the source.</summary>
-		/// <param name="source">The source.</param>
+		/// <param name="source">The source that was given to <see cref="AddListener"/>.</param>
 		/// <param name="listener">The listener.</param>
 		public static void RemoveListener(object source, IWeakEventListener listener)
 		{
@@ -45,23 +48,20 @@
 		/// <param name="source"></param>
 		protected override void StartListening(object source)
 		{
-			// Only UIElement and Window sources are hooked; any other source gets no handler, and
-			// its listeners are never called.
-			if (source is UIElement uieElement)
-				uieElement.PreviewMouseDown += DeliverEvent;
-			else if (source is Window eventSource)
-				eventSource.PreviewMouseDown += DeliverEvent;
+			// Window derives from UIElement, so this one test covers windows too. Any other source
+			// gets no handler, and its listeners are never called.
+			if (source is UIElement element)
+				element.PreviewMouseDown += DeliverEvent;
 		}
 
 		/// <summary>Stops listening for the event on the given source.</summary>
 		/// <param name="source">The source.</param>
 		protected override void StopListening(object source)
 		{
-			// Must test types in the same order as StartListening so the same handler is removed.
-			if (source is UIElement uieElement)
-				uieElement.PreviewMouseDown -= DeliverEvent;
-			else if (source is Window eventSource)
-				eventSource.PreviewMouseDown -= DeliverEvent;
+			// Must accept the same sources as StartListening so that every handler attached there
+			// is removed again.
+			if (source is UIElement element)
+				element.PreviewMouseDown -= DeliverEvent;
 		}
 	}
 }
